When a map load goes wrong, the log rarely says why. A destination gate that does not exist passes silently, and so does a map folder that is missing from the module data. An entity line that throws is never identified, and a clash of unique names does not say which two objects collide. The message for a map absent from the save slot omits the map's name. Please make the log tell what was loaded and from where, and point to the map, line, gate, sequence ID or entity at fault. Loading behaviour and exceptions must stay as they are.

Loading a map depends on data that people edit by hand or that older saves leave behind: a list of entity lines, gate IDs, sequence IDs, unique names. When one of these is wrong, the present code either carries on without a word or throws an exception that says nothing about the map. I want each of these cases to leave one line in the log that is enough to find the faulty data, without altering what the load does.

The clearest silent case is the destination gate. The loop in FinalizeLoading compares each gate's ID with Destination, writes "Found gate" on a match, moves the player and breaks. If nothing matches, the loop simply ends, and the comment below it already admits that the transition is terminated anyway. The player then appears wherever it happened to be, which looks like a positioning bug when the cause is really a mistyped ID.

An example makes that concrete. Suppose Destination is "north" and the loaded gates have the IDs "south" and "east". Under the present lines both comparisons fail and this block logs nothing. Under the new lines gateFound stays false, and a warning names the map, says that no gate has the ID "north" and lists "south, east". With Destination "east" the log still gets "Found gate east", the player is moved as before, and no warning follows.

I list the IDs that do exist because the usual mistakes are a spelling slip or a gate saved in another map, and the list tells the two apart at a glance. If there are no gates at all, the text says "none" rather than trailing off after a colon. The list is built only on the failing path, so a successful transition does no extra work beyond setting a flag.

The second gap is the entity loop. Both coroutines call EntityFactory.Main.LoadFromFile directly for each line, and an exception there ends the coroutine with a stack trace that shows the method but not the line being read. Take a list of 250 lines in which the 120th is bad. Today one has to guess which. With the new lines num is 119 at that moment, the position passed is 120, and the warning reads that loading stopped at entity 120 of 250, followed by the line itself and the folder argument.

I considered catching the exception and skipping the bad line so that the rest of the map loads. That would be a change of behaviour, and a risky one: a map that loses an entity quietly may later be saved without it. So the helper logs and then uses a bare throw, which passes the same exception on. The two loops still stop exactly where they stop now, and num is still increased only after a line succeeds.

A try block with a catch clause cannot contain a yield return, which is one reason to put the call in its own method rather than wrap the loop body. The other is that LoadFromCorr and LoadAll need the same message, and one method keeps the two wordings from drifting apart. The second argument stays what each loop passes now: the folder with a slash in one and "def" in the other.

The third gap is the registry. AddEntityToBase relies on Dictionary.Add to refuse a duplicate, but that exception can at best carry the key, never the objects involved. The new check looks the name up first and warns with a description of the holder and of the newcomer, and then Add runs and throws as it does today. If an entity registers twice, the message says that the same entity holds the name, since that points to a different mistake than two entities sharing one.

The description has to cope with destroyed Unity objects, because a stale entry in Entities is a likely source of such a clash. A destroyed object compares equal to null and has no transform to read, but its type is still available, so in that case only the type is reported. Without this branch the diagnostic could itself fail with an unrelated exception and hide the clash. A null unique name is no new risk either: TryGetValue rejects a null key with the same kind of exception as Add.

Next is the summary just before FinalizeLoading. One log line gives the map, the number of listed lines read, the path they came from and the number of entities registered. The two counts need not agree, since the player's own entity may already be registered, so I print both and draw no conclusion in code. The same method warns when there is no .map_info beside the map and prints the Initialized value in force, because CurrentMapInfo then probably still holds what an earlier map left in it.

It also checks OnInitialize and OnLoad against the sequence database. An empty ID simply means the map has no such sequence and must stay quiet. An ID that finds nothing is a real mistake, and I report it before finalizing, so the warning precedes whatever the map's scripts do. Placing the check here covers both load paths with one piece of code and leaves the launching code in FinalizeLoading alone.

Two messages concern missing maps. LoadFrom already logs "Map not found at" with the path, but not which map or what happens next, although the following line starts LoadAll. I keep the opening words so that a search for them still works, and add the map name and the module used instead. It stays an ordinary log message, because a first visit within a slot probably takes this route every time. In LoadAll, a missing folder leads straight on to the PersonToPlayChooser check without a trace, and there a warning is right: there is no further place to fall back to. Since GateEntity hands a destination map to TransitionToMap, a mistyped map name there probably ends in exactly this spot.

All the problem reports are warnings rather than errors. Where an exception follows, it is already reported as an error in its own right, and the warning supplies its context. Where none follows, the game goes on, so an error would overstate the matter. This also matters for tests, because Unity's test runner fails a test on an unexpected error message but not on a warning.

A test should pin down both the messages and the unchanged behaviour. Registering two entities under one name should give one warning and still throw. Finalizing with an unknown gate ID should warn with the known IDs and leave the player's position untouched, while a known ID should give no warning. A missing map folder should warn and leave the registered entities alone. For sequences, an empty ID should produce nothing and an unknown one a single warning that names it.

@@ -259,10 +259,32 @@
         return closest;
     }
 
+    /// <summary>
+    /// Text for log messages: type, object name and position of an entity.
+    /// </summary>
+    private static string DescribeEntity(Entity ent)
+    {
+        // A destroyed Unity object compares equal to null. Its type can still be read, but its
+        // name and transform can not.
+        if (ent == null)
+        {
+            return $"a destroyed {ent.GetType().Name}";
+        }
+
+        return $"{ent.GetType().Name} {ent.gameObject.name} at {ent.transform.position}";
+    }
+
     public void AddEntityToBase(Entity ent)
     {
         // Dictionary.Add throws on a name that is already present, so unique names must stay
         // unique while their entities are registered.
+        if (Entities.TryGetValue(ent.UniqueName, out Entity registered))
+        {
+            // The exception from Add does not tell which objects collide, so both are logged first.
+            string holder = ReferenceEquals(registered, ent) ? "the same entity" : DescribeEntity(registered);
+            Debug.LogWarning($"Unique name \"{ent.UniqueName}\" is already registered by {holder}, cannot register {DescribeEntity(ent)}");
+        }
+
         Entities.Add(ent.UniqueName, ent);
         if (ent is SpaceBase)
             Base.Add(ent.UniqueName, (ent as SpaceBase));
@@ -382,7 +404,7 @@
 
         foreach (string f in names)
         {
-            EntityFactory.Main.LoadFromFile(f, folder + "/");
+            LoadListedEntity(f, folder + "/", num + 1, names.Length);
 
             num++;
 
@@ -397,9 +419,64 @@
 
         yield return new WaitForSeconds(0.01f);
 
+        ReportMapRead(folder, num);
         FinalizeLoading(Destination);
 
         LoadingBar.Main.Hide();
+    }
+
+    /// <summary>
+    /// Loads one line of a .map list. If that fails, the line and its position in the list are
+    /// logged, and the exception then goes on to the caller unchanged.
+    /// </summary>
+    private void LoadListedEntity(string line, string folder, int position, int total)
+    {
+        try
+        {
+            EntityFactory.Main.LoadFromFile(line, folder);
+        }
+        catch (System.Exception)
+        {
+            Debug.LogWarning($"Map {MapName}: loading stopped at entity {position} of {total}, line \"{line}\", folder {folder}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Logs what a load has read, just before FinalizeLoading makes use of it. mapPath is the path
+    /// of the map without an extension, and listed is the number of lines read from its .map file.
+    /// </summary>
+    private void ReportMapRead(string mapPath, int listed)
+    {
+        // The player's own entity may be registered without being listed, so the two numbers can
+        // differ in a sound map.
+        Debug.Log($"Map {MapName}: read {listed} listed entities from {mapPath}, {Entities.Count} entities are registered");
+
+        if (!System.IO.File.Exists(mapPath + ".map_info"))
+        {
+            // Without the file, CurrentMapInfo keeps the values it had before this load.
+            Debug.LogWarning($"Map {MapName}: {mapPath}.map_info is missing, keeping the current map info (Initialized: {CurrentMapInfo.Initialized})");
+        }
+
+        WarnIfSequenceMissing("OnInitialize", CurrentMapInfo.OnInitialize);
+        WarnIfSequenceMissing("OnLoad", CurrentMapInfo.OnLoad);
+    }
+
+    /// <summary>
+    /// Warns about a sequence ID in the map info that the database does not know. An empty ID means
+    /// that the map has no such sequence and is not reported.
+    /// </summary>
+    private void WarnIfSequenceMissing(string field, string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return;
+        }
+
+        if (DatabaseCollection.Main.seqBase.GetByID(id) == null)
+        {
+            Debug.LogWarning($"Map {MapName}: {field} refers to sequence \"{id}\", which does not exist and will not run");
+        }
     }
 
     /// <summary>
@@ -422,7 +499,8 @@
         }
         else
         {
-            Debug.Log("Map not found at " + path);
+            // A slot without a copy of the map is a normal case, so this is no warning.
+            Debug.Log($"Map not found at {path}: no folder for {MapName}, loading it from module {DatabaseCollection.Main.CurrentModule} instead");
             StartCoroutine(LoadAll(true, Destination));
         }
     }
@@ -464,11 +542,13 @@
         // An empty destination leaves the player where it is and skips ending the gate transition.
         if (Destination != "")
         {
+            bool gateFound = false;
             for (int i = 0; i < GateEntity.Gates.Count; i++)
             {
                 if (GateEntity.Gates[i].ID == Destination)
                 {
                     Debug.Log($"Found gate {Destination}");
+                    gateFound = true;
                     Gate.Main.transform.position = GateEntity.Gates[i].transform.position;
                     // The player's entity is placed 0.01 units above the gate along y.
                     PlayerController.Main.person.Container.HostEntity.transform.position = GateEntity.Gates[i].transform.position + Vector3.up * 0.01f;
@@ -476,6 +556,19 @@
                 }
             }
 
+            if (!gateFound)
+            {
+                // The IDs that do exist help to tell a misspelt destination from a missing gate.
+                List<string> gateIDs = new List<string>();
+                for (int i = 0; i < GateEntity.Gates.Count; i++)
+                {
+                    gateIDs.Add(GateEntity.Gates[i].ID);
+                }
+
+                string known = gateIDs.Count > 0 ? string.Join(", ", gateIDs) : "none";
+                Debug.LogWarning($"Map {MapName}: no gate has the ID \"{Destination}\", the player is not moved. Existing gates: {known}");
+            }
+
 
             // This runs even when no gate matched the destination ID.
             Gate.Main.TerminateTransition();
@@ -609,7 +702,7 @@
 
             foreach (string f in names)
             {
-                EntityFactory.Main.LoadFromFile(f, "def");
+                LoadListedEntity(f, "def", num + 1, names.Length);
 
                 num++;
 
@@ -635,9 +728,14 @@
 
             yield return new WaitForSeconds(0.01f);
 
+            ReportMapRead(Core.DataPath + Folder, num);
             FinalizeLoading(Destination);
 
             LoadingBar.Main.Hide();
+        }
+        else
+        {
+            Debug.LogWarning($"Map {MapName}: folder {Core.DataPath + Folder} does not exist, nothing was cleared or loaded");
         }
 
         if(PersonToPlayChooser.Main != null)
